Attachment previews always open at their built-in size, so someone who enlarges one to read it must do so again for every attachment. Reopen each kind of viewer at the size it last had, until the app closes, ignoring maximized sizes and never exceeding the screen.

PreviewAttachment builds a new viewer for every call, gives it the main window's icon and awaits ShowDialog. Nothing about the viewer survives once it closes, so each preview starts at whatever size the viewer class sets for itself. Going through several attachments in one message therefore means resizing the dialog each time. This method is the one place where both viewers pass through as a plain Window, so it can carry the size from one preview to the next without either viewer class knowing about it.

I key the remembered size by the viewer's type, because PDFs get their own viewer and a tall shape that suits a page is a poor default for everything else. Keeping it in a field on the main window rather than in the user settings leaves the saved profile format alone; the cost is that the size is forgotten on exit, which is acceptable for a convenience like this. The method's signature stays as it is, so callers passing a part and an owner need no change.

I read ClientSize in the Closing handler, since Width and Height on a Window describe the client area, and only while the state is Normal. A maximized viewer would otherwise come back as a screen-sized ordinary window. The owner may also have moved to a smaller display, so I limit the restored size to that screen's working area, converted by its scaling. A limited size then becomes the remembered one when that viewer closes normally. I still have to check that neither viewer sizes itself to its content, as that could compete with an explicit size.

Suppose a PDF viewer is resized to 1100 by 850 and closed. Today the next PDF opens at the built-in size; with the change it opens at 1100 by 850, or 1100 by 700 if the working area is 1280 by 700. The first general preview after that still uses its own default. A test should pin down those cases, plus closing while maximized, which must leave the earlier size in place.

@@ -288,9 +288,13 @@
         }
     }
 
+    // The size each kind of viewer last had, keyed by viewer type because a PDF page and other
+    // attachments suit different shapes. Kept only while the app runs, never in the profile.
+    readonly Dictionary<Type, Size> previewSizes = new();
+
     /// <summary>
     /// Opens the preview for one MIME part as a modal dialog over the given owner and completes
-    /// only when the viewer is closed.
+    /// only when the viewer is closed. The viewer starts at the size its kind last had.
     /// </summary>
     async Task PreviewAttachment(MimeEntity part, Window owner)
     {
@@ -302,6 +306,18 @@
             : new AttachmentPreviewWindow(part, (p, n, w) => SaveAttachment(p, n, w), AttachmentExternalOpen.Allowed(part) ? w => OpenAttachmentExternally(part, w) : null);
         // Copies the main window's icon so the dialog shows it before ShowDialog is awaited.
         viewer.Icon = Icon;
+        if (previewSizes.TryGetValue(viewer.GetType(), out var size))
+        {
+            // The owner may have moved to a smaller screen since the size was remembered.
+            if (owner.Screens.ScreenFromWindow(owner) is { } screen)
+                size = size.Constrain(screen.WorkingArea.Size.ToSize(screen.Scaling));
+            viewer.Width = size.Width; viewer.Height = size.Height;
+        }
+        // A maximized or minimized viewer leaves the earlier remembered size in place.
+        viewer.Closing += (_, _) =>
+        {
+            if (viewer.WindowState == WindowState.Normal) previewSizes[viewer.GetType()] = viewer.ClientSize;
+        };
         await viewer.ShowDialog(owner);
     }
 }
